The message box state covers body text, font size, button captions and a few flags, but it has no way to offer a tick option such as "Do not ask again". The only answer it carries back is which action closed the dialog. Let a message box optionally have a check box with its own caption and a ticked state that can be preset and read afterwards. It should be present only while it has a caption, and bound views should be notified only when something really changes. Message boxes that do not use it must behave as they do now.

The view model holds what a message box displays: body text, font size, three button captions and the flags that go with them. Nothing among its fields can represent a choice made alongside the buttons. The message shower builds one of these, uses it as the window's data context and hands back its DialogAction, so a question like "delete this, and stop asking me" has room for its first half only. The gap is in the state itself, and this class is the right owner for it.

Two pieces of state are enough: a caption, CheckBoxContent, and a ticked flag, CheckBoxChecked. Whether the box is present follows from the caption, so I expose that as a read-only HasCheckBox and do not store it. The third button takes the other route, with a stored flag next to its caption, and I could copy that. But a separate flag allows a box that is switched on with nothing written beside it, and it makes every caller set two things to get one result. For a check box the caption is what gives it meaning, so an empty or null caption can simply mean there is no box.

A derived property needs care with notifications, because no setter of its own can announce it. The caption setter has to do that. Raising HasCheckBox on every caption change would be the short way, yet it would go against the stated rule of this class that bound views refresh only on real changes. So the setter remembers whether the box was present before storing the new caption, and raises the second notification only if the answer differs afterwards.

Take a view model where the caption starts as null. Assigning "Do not ask again" raises CheckBoxContent and then HasCheckBox, which has gone from false to true. Assigning "Never ask" after that raises CheckBoxContent alone, since the box was already there. Assigning the same text a second time raises nothing. Today there is no property to assign, so a caller wanting this text has nowhere to put it except the body text, where it cannot be ticked.

The less obvious case is null followed by an empty string. The two are different values, so CheckBoxContent is raised, but neither counts as a caption, so HasCheckBox stays false and is not raised. Going from "Never ask" to an empty string raises both, and the box disappears. By the time either notification goes out the new caption is already stored, so a handler that reads HasCheckBox in response to the first one sees the up-to-date value.

I keep the ticked flag independent of the caption. Clearing the caption does not untick the box, and presetting the tick before the caption works, which matters because object initialisers run their assignments in the order written. The cost is that CheckBoxChecked can be true while no box is present, so code that reads the answer should look at HasCheckBox too if it ever removes the caption midway. Resetting the flag silently would be more surprising than that. The flag needs a setter that notifies, so that a preset or later assignment reaches a bound control. I place it just ahead of DialogAction, since both are things the caller reads once the dialog has closed.

Existing uses are unaffected. A new instance has a null caption and a false tick, so HasCheckBox is false, and DialogAction is still set and read as before. The summary at the top of the file lists what the class holds, so it has to mention the check box as well. The dialog's markup probably needs a control bound to these three properties before users see anything, and the message shower would need some way to pass the tick on, as it returns only the action; both are separate work.

A test should subscribe to the property-changed event and pin the order and number of names raised for the sequence null, "Do not ask again", "Never ask", empty string, together with HasCheckBox after each step. It should also check that null to empty raises only CheckBoxContent, that setting CheckBoxChecked to true twice raises once, and that a fresh instance reports no check box.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state for a message box: body text, font size, captions for submit, cancel and
- * an optional third button, and flags for OK/Cancel mode and the third button. Each property
+ * an optional third button, flags for OK/Cancel mode and the third button, and the caption and
+ * ticked state of an optional check box, present only while it has a caption. Each property
  * setter ignores a value equal to the current one and otherwise stores it and raises a
  * property-changed notification with the property's name, so bound views refresh only on real
  * changes.
@@ -14,6 +15,8 @@
 	{
 		#region Fields
 		string _cancelButtonContent;
+		bool _checkBoxChecked;
+		string _checkBoxContent;
 		double _fontSize;
 		bool _okCancel;
 		string _submitButtonContent;
@@ -125,6 +128,37 @@
 		}
 		
 
+		public string CheckBoxContent
+		{
+			get
+			{
+				return _checkBoxContent;
+			}
+			set
+			{
+				if (_checkBoxContent == value)
+					return;
+
+				bool hadCheckBox = HasCheckBox;
+				_checkBoxContent = value;
+				RaisePropertyChangedEvent("CheckBoxContent");
+
+				// Swapping one caption for another leaves the check box in place.
+				if (HasCheckBox != hadCheckBox)
+					RaisePropertyChangedEvent("HasCheckBox");
+			}
+		}
+
+
+		public bool HasCheckBox
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_checkBoxContent);
+			}
+		}
+
+
 		public double FontSize
 		{
 			get
@@ -138,6 +172,23 @@
 
 				_fontSize = value;
 				RaisePropertyChangedEvent("FontSize");
+			}
+		}
+
+
+		public bool CheckBoxChecked
+		{
+			get
+			{
+				return _checkBoxChecked;
+			}
+			set
+			{
+				if (_checkBoxChecked == value)
+					return;
+
+				_checkBoxChecked = value;
+				RaisePropertyChangedEvent("CheckBoxChecked");
 			}
 		}
 
